When the host role in an immersive room passes to another participant, the new host's first press on a custom button starts a second synced record for that device and button. The record the previous host used is ignored, although the new host has already received it. The room then holds two persistent records for one button, and they can disagree about whether it is on.

A press should continue the record the room already has, whoever created it. A late, older copy must not displace a newer one, and records remembered from a previous room should be dropped once the current room's records arrive. Local UI updates for remote presses must stay as they are.

The dictionary is meant to hold one reused message per device and button pair, so that a later press overwrites the same synced record. That only works while the same participant does all the pressing. The local press handler looks the pair up and creates a fresh OnCustomButtonClickedMessage when nothing is found, and its own comment says entries are created on first press. No receiving path feeds the dictionary, so records created by others never become entries.

The cause sits in the nested class. OnDataReceived raises its static event with three values, DeviceId, CustomButtonId and IsOn. The instance that arrived, with its ImmersiveRoomId and SceneObjectIdentifier, is dropped there. The subscriber can update the UI from those values, but it has no way to know which record they came from.

Take device 4, button 2. The first host switches it on, and a second participant receives a record with DeviceId 4, CustomButtonId 2, IsOn true and, say, SceneObjectIdentifier "r-17". The second participant then becomes host and switches the button off. Today TryGetValue for (4, 2) fails, so a new message goes out with no identifier of its own yet. The sync layer probably treats it as another record, which leaves "r-17" saying on beside a newer one saying off. Because the class implements IPersistentSyncData, both presumably outlive the session, and a later joiner could be told both.

With the received instance kept, the same lookup finds the message carrying "r-17", and the off state goes out through it. The press path needs no new branch for this: its lookup is already right, and only what fills the dictionary is too narrow. I therefore leave that code alone and correct its comment, since entries can now come from received records too and can also be removed.

To get the instance across, the static event has to carry the message itself instead of three loose values. The nested class is private, so no other file can subscribe to that event and its shape is free to change. The alternative is to add the identifier and the room as further event arguments and build a copy on the other side, but a copy loses whatever else the sync layer keeps on the object. Handing over the object is shorter and loses nothing. I add no data members to the message, because its public members are probably what gets serialised.

OnCustomButtonPressedRemote stays the single place that raises customButtonPressedRemoteEvent. The new handler does the bookkeeping first and then calls it with the same three values from the message. Every arriving message still leads to one UI event, including a message whose record is not kept. The device ID is still left out of that event, as the comment there explains; changing that would alter what listeners receive, and it is a separate matter.

Copies may arrive out of order, so blindly storing the last one is not quite enough. If the known record for (4, 2) has a LastUpdate of 10:00:05 and a copy stamped 10:00:03 turns up, the known one should stay. I compare LastUpdate and skip only when the known value is strictly later. On a tie the incoming message is stored, which is harmless when it is a copy of the same record. The same rule settles rooms that already contain two records for one pair: the newer one is continued. The surplus one is not cleaned up, since deleting shared data on a guess would be worse than leaving it.

A record created by a local press may still have a default LastUpdate if the sync layer stamps a different object from the one it was given. In that case any received message for the pair wins. That is the right direction, because a received record is known to exist in the room. I assume the timestamps are comparable between participants; if each client stamps its own clock, a skew could keep a slightly older record, which should still be checked.

Keeping received records brings one new risk: a participant who moves to another room would carry the old room's records along. So when a message arrives with an ImmersiveRoomId, I drop every entry that has a different, non-empty one before storing it. Entries without a room ID are kept, since they are probably local presses that have not been stamped yet. If the arriving message has no room ID, nothing is dropped, because it says nothing about where we are. With an entry from "room-a" and a message from "room-b", the entry goes; with both from "room-a", it stays.

This clean-up needs at least one message from the new room. If a participant enters an empty room and presses first, an old entry could still be reused, and that now includes entries received from others. The ID of the current room is not something this logic has at press time, so I do not invent a source for it. If the component is destroyed with the room, the dictionary goes with it and the case never arises; that lifetime should be confirmed.

The clean-up collects the keys first and removes them in a second loop, since removing from a Dictionary while enumerating it is not safe on every runtime Unity supports. It runs once per received message over at most one entry per known button, which is small. The summaries on the dictionary and on the message class also need rewording, because the local instance for a pair can now be replaced by a received one and can be forgotten after a room change.

A test should pin down the handover first: deliver a message for (4, 2), make the local side host, press the button, and check that the object passed to syncLocalDataEvent has the delivered SceneObjectIdentifier. A second case delivers a newer message and then an older one and expects the newer record to be continued, while the UI event fires for both. A third delivers records from two rooms and checks that a button known only from the first room gets a fresh record. A press on a button nobody has used should still create one.

@@ -24,8 +24,9 @@
     [SerializeField] private ScriptableEventInvoker<ISyncData> syncLocalDataEvent;
 
     /// <summary>
-    /// One reused message per (device, button) pair, so later presses overwrite the same synced
-    /// record instead of adding new ones.
+    /// One reused message per (device, button) pair, created by a local press or taken over from the
+    /// room. Later presses overwrite the same synced record instead of adding new ones, also after
+    /// the host role has moved here from another participant.
     /// </summary>
     private readonly Dictionary<(int deviceId, int customBtnId), OnCustomButtonClickedMessage>
         customButtonClickedMessages = new();
@@ -37,13 +38,13 @@
         // Subscriptions are paired with the removals in OnDestroy; the static event would
         // otherwise keep this instance alive and fire into it after destruction.
         customButtonPressedLocallyEvent += OnCustomButtonPressedLocally;
-        OnCustomButtonClickedMessage.OnCustomButtonClicked += OnCustomButtonPressedRemote;
+        OnCustomButtonClickedMessage.OnMessageReceived += OnRemoteMessageReceived;
     }
 
     private void OnDestroy()
     {
         customButtonPressedLocallyEvent -= OnCustomButtonPressedLocally;
-        OnCustomButtonClickedMessage.OnCustomButtonClicked -= OnCustomButtonPressedRemote;
+        OnCustomButtonClickedMessage.OnMessageReceived -= OnRemoteMessageReceived;
     }
 
     /// <summary>
@@ -59,8 +60,9 @@
             return;
         }
 
-        // Entries are created on first press and never removed, so the dictionary grows with the
-        // number of distinct buttons pressed.
+        // A record received from the room is continued here. Only a button without any known record
+        // gets a new one, so the dictionary grows with the number of distinct buttons used in the
+        // room.
         if (!customButtonClickedMessages.TryGetValue((deviceId, customBtnId), out var message))
         {
             customButtonClickedMessages[(deviceId, customBtnId)] = message = new OnCustomButtonClickedMessage();
@@ -89,8 +91,66 @@
     }
 
     /// <summary>
-    /// When user clicks a custom button, this network class keeps a single message instance based on deviceId and
-    /// customButtonId and it is never removed as data may change. When the data is sent afterwards, the assets will
+    /// Called when a record arrives from the room. Remembers it for later local presses, then updates
+    /// the local UI.
+    /// </summary>
+    /// <param name="message">The record as it arrived</param>
+    private void OnRemoteMessageReceived(OnCustomButtonClickedMessage message)
+    {
+        ForgetMessagesOfOtherRooms(message.ImmersiveRoomId);
+        AdoptMessage(message);
+        OnCustomButtonPressedRemote(message.DeviceId, message.CustomButtonId, message.IsOn);
+    }
+
+    /// <summary>
+    /// Makes a received record the one that later local presses of the same button overwrite.
+    /// </summary>
+    /// <param name="message">The record as it arrived</param>
+    private void AdoptMessage(OnCustomButtonClickedMessage message)
+    {
+        var key = (message.DeviceId, message.CustomButtonId);
+
+        // Copies can arrive out of order; an older one must not displace a newer record.
+        if (customButtonClickedMessages.TryGetValue(key, out var known) && known.LastUpdate > message.LastUpdate)
+        {
+            return;
+        }
+
+        customButtonClickedMessages[key] = message;
+    }
+
+    /// <summary>
+    /// Drops remembered records that belong to a room other than the given one. Records without a
+    /// room ID are kept, as they may not have been synced yet.
+    /// </summary>
+    /// <param name="roomId">ID of the room that data is arriving from</param>
+    private void ForgetMessagesOfOtherRooms(string roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            return;
+        }
+
+        var staleKeys = new List<(int deviceId, int customBtnId)>();
+        foreach (var entry in customButtonClickedMessages)
+        {
+            var entryRoomId = entry.Value.ImmersiveRoomId;
+            if (!string.IsNullOrEmpty(entryRoomId) && entryRoomId != roomId)
+            {
+                staleKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (var key in staleKeys)
+        {
+            customButtonClickedMessages.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// When user clicks a custom button, the room keeps a single record of this network class based on deviceId and
+    /// customButtonId and it is never removed from the room as data may change. Locally, a received instance may
+    /// replace the one that stood for the record before. When the data is sent afterwards, the assets will
     /// appear/disappear accordingly.
     /// </summary>
     private class OnCustomButtonClickedMessage : IPersistentSyncData
@@ -103,9 +163,9 @@
         /// Static so every message instance reports through one event regardless of which record
         /// arrived.
         /// </summary>
-        public static event Action<int, int, bool> OnCustomButtonClicked;
+        public static event Action<OnCustomButtonClickedMessage> OnMessageReceived;
 
-        public void OnDataReceived() => OnCustomButtonClicked?.Invoke(DeviceId, CustomButtonId, IsOn);
+        public void OnDataReceived() => OnMessageReceived?.Invoke(this);
 
         public string ImmersiveRoomId { get; set; }
         public string SceneObjectIdentifier { get; set; }
